Numeric and enumerated numeric tooth work parameters can preselect a practice default that the parameter does not accept. A stored custom default counts only when the parameter is visible to the user and its value is within the limits, or matches an entry of the enumeration. Unsaved custom defaults and uncommitted default changes skip those conditions, so an unsupported number is offered in the dialog and then silently ignored once it is saved. All three sources should follow the same conditions, and a refused value should leave the previous valid default in place. Defaults that are acceptable today must behave as before.

The two GetColorResolver versions that take a work definition, one for NumericWorkTypeParameter and one for NumericEnumWorkTypeParameter, build up defaultValue in layers. The factory value comes first, then the stored custom definition, then the unsaved one, and finally an uncommitted change found under a key made of three short names. Each later layer wins over the earlier ones, and I have no quarrel with that order.

What is wrong is that only one layer looks at whether its number makes sense. The stored block in the numeric version demands that the parameter is not hidden from the user, that the value differs from the factory value, and that it lies between MinValue and MaxValue with both limits included. The unsaved block only demands that a parameter was found, and its comment even says that the visibility and range checks do not apply. The uncommitted lookup copies whatever number sits under the key.

A concrete case shows the effect. Take a visible parameter with factory value 0.5, limits 0 and 2, no stored value and an unsaved value of 5. Under the present lines 5 differs from 0.5, so it gets a pink entry and defaultValue ends as 5. Once the same number arrives as the stored value, the range condition refuses it and defaultValue stays 0.5. The same practice default therefore changes its meaning when it is saved, and the user is first offered a number that the parameter does not allow.

With one shared rule, the unsaved 5 is refused straight away. It gets no entry in the map and defaultValue stays 0.5. If a stored 0.6 exists as well, the result is 0.6, because the unsaved block simply leaves alone what the stored block has already set. An unsaved 0.7 in the same setting still gets its pink entry and still becomes the default.

The enumerated version has the same gap in another form. Its stored block asks FromDouble whether the number matches an entry and ignores the value when the answer is null, while the unsaved and uncommitted layers never ask. If the entries stand for 1, 2 and 3, the factory entry is 1 and an uncommitted change holds 7, the present lines hand back 7 although no entry corresponds to it. With the check in place the result is 1, or the stored or unsaved value if a valid one came earlier.

I could copy the stored conditions into the other two layers, but that would leave six places that have to agree, and disagreement between such places is precisely the present fault. A small private check with one overload per parameter kind states the rule once for each kind. The stored block uses it too, so the three layers cannot drift apart again. Overloading on the parameter type also fits how the GetColorResolver family is already arranged.

Another option is to clamp a number to the nearest limit. I reject it because the stored layer does not do so today, and a clamped value is one that nobody chose. It would also have no sensible counterpart for an enumeration. Falling back to the last acceptable default is what the stored layer already does when it leaves the factory value standing, so I extend that behaviour.

The factory value needs care. An unsaved value equal to the factory value currently resets the default even when a different stored value exists, and that has to survive. It should also survive for a parameter whose factory value happens to lie outside its own limits, or one that is hidden, since the conditions on stored values only ever concerned numbers that differ from the factory. The check therefore accepts the factory value before it looks at visibility, limits or entries.

The colours keep their meaning. The stored block still skips a value equal to the factory value, so the transparent entry is not overwritten, and the unsaved block still adds its pink entry only when the map lacks that value. While there, I correct the comparison in the enumerated unsaved block, which sets the number against wdParam.Value, the entry, where the stored block uses wdParam.Value.Value, the number. The ContainsKey test probably hides that slip today, but the comparison should say what it means.

Null deserves a decision for each layer. In the custom definitions, a found parameter with a null value makes tp.Value.Equals fail in the unsaved block, and in the stored block as well when the parameter is visible. The check returns false for null, so such a definition is now passed over. For the uncommitted changes, a null under the key is currently handed on as the default. Since it carries no number to judge, I keep that as it is and apply the check only when there is a value.

Hidden parameters change along with the rest. An unsaved or uncommitted number for a parameter the user cannot see is now ignored unless it equals the factory value, just as a stored one is ignored already. This is the most noticeable consequence for a caller beyond the limits themselves, but leaving it out would preserve the same jump on saving for those parameters. If a limit can be absent, the comparison against it is false and the value is refused; that too is how stored values fare today.

The signatures of the GetColorResolver methods stay as they are, so the overloads that resolve a work definition and delegate need nothing. There is also a version for NumericToothWorkParameter with a work definition, kept in another part of the controller. It probably follows its own path or ends up in these methods, and it is worth checking whether it has a similar gap. I leave it alone here. The summaries of both methods and the comments that declare the unsaved layer unfiltered have to be reworded, since they would otherwise become false.

Tests should pin the numeric version at its edges: an unsaved value equal to MinValue and one equal to MaxValue are accepted, and one just beyond either limit is refused. A refused unsaved value should be tried both with and without a valid stored one, checking defaultValue and also that the map has no entry for the refused number. The uncommitted layer needs a valid value, an invalid value and a null.

For the enumerated version, I would test a number with a matching entry and one without, through both the unsaved and the uncommitted layer. Two further cases guard what must not move: an unsaved value equal to the factory value still beats a different stored value, and an unsaved value equal to the stored one keeps its yellow entry. A hidden parameter with a custom number in each layer should end on its factory value every time.

@@ -398,6 +398,41 @@
 
         #region ToothWorkDialog
 
+        /// <summary>
+        /// Tells whether a custom value may be preselected for a numeric parameter. The factory
+        /// value always may. Any other value needs a parameter that is visible to the user and has
+        /// to lie within MinValue..MaxValue, both limits included.
+        /// </summary>
+        private static bool IsSelectableDefault(NumericWorkTypeParameter wdParam, double? value)
+        {
+            if (value == null)
+                return false;
+
+            // Going back to the factory value is possible whatever the limits say.
+            if (value == wdParam.Value)
+                return true;
+
+            return !WorkTypeParameterHelperClass.IsHiddenFromUser(wdParam)
+                && wdParam.MinValue <= value && value <= wdParam.MaxValue;
+        }
+
+        /// <summary>
+        /// Same rule for enumerated parameters, where a value other than the factory value has to
+        /// match an entry of the enumeration instead of lying within a range.
+        /// </summary>
+        private static bool IsSelectableDefault(NumericEnumWorkTypeParameter wdParam, double? value)
+        {
+            if (value == null)
+                return false;
+
+            if (value == wdParam.Value.Value)
+                return true;
+
+            // FromDouble returning null means that the number matches no entry.
+            return !WorkTypeParameterHelperClass.IsHiddenFromUser(wdParam)
+                && wdParam.FromDouble(value.Value) != null;
+        }
+
 
         /// <summary>
         /// Resolves the work definition for the work type and material. If there is none, it
@@ -418,6 +453,8 @@
         /// stored client default is yellow, an unsaved client default is pink, and any other value
         /// is pink. For example, with factory 0.5, stored 0.6 and unsaved 0.7, the map holds 0.5,
         /// 0.6 and 0.7, and defaultValue ends as 0.7 unless an uncommitted change overrides it.
+        /// Stored, unsaved and uncommitted values all have to be acceptable for the parameter. A
+        /// refused value is skipped, so with limits 0 and 2 an unsaved 5 leaves 0.6 as the default.
         /// </summary>
         public ParamValueHighlightColorResolver GetColorResolver(NumericWorkTypeParameter wdParam,
             WorkDefinition wd, Practice practice, ref double? defaultValue)
@@ -447,50 +484,45 @@
             {
                 AToothWorkParameter tp = CustomWorkDefinition.FindNumericParameter(wdParam.ShortName,
                     persisted.ParamList);
-                // A stored value is used only when the parameter is visible to the user, differs
-                // from the factory value and lies within MinValue..MaxValue; otherwise the factory
-                // default stands.
-                if (tp != null && !WorkTypeParameterHelperClass.IsHiddenFromUser(wdParam) && !tp.Value.Equals(wdParam.Value))
-                {
-                    double? val = (double?)tp.Value;
-                    if (val != null && wdParam.MinValue <= val && val <= wdParam.MaxValue)
-                    {
-                        res.AddPair(tp.Value, CLIENT_DEFAULT_COLOR);
-                        defaultValue = val;
-                    }
+                // A stored value is used only when it is selectable for the parameter and differs
+                // from the factory value; otherwise the factory default stands.
+                if (tp != null && IsSelectableDefault(wdParam, (double?)tp.Value)
+                    && !tp.Value.Equals(wdParam.Value))
+                {
+                    res.AddPair(tp.Value, CLIENT_DEFAULT_COLOR);
+                    defaultValue = (double?)tp.Value;
                 }
             }
 
             // The unsaved definition is applied after the stored one, so its value wins as the
-            // default. It is not subject to the visibility or range checks.
+            // default. It has to be selectable too; a refused value gets no entry in the map and
+            // leaves the stored or factory default in place.
             if (notPersisted != null)
             {
                 AToothWorkParameter tp = CustomWorkDefinition.FindNumericParameter(wdParam.ShortName,
                     notPersisted.ParamList);
 
-                if (tp != null)
-                {
-                    if (!tp.Value.Equals(wdParam.Value))
-                    {
-                        // If the unsaved value equals the stored one, the yellow entry is kept;
-                        // the value still becomes the default.
-                        if (!res.ContainsKey(tp.Value))
-                            res.AddPair(tp.Value, CLIENT_NEW_DEFAULT_COLOR);
-                        defaultValue = (double?)tp.Value;
-                    }
-                    else
-                        defaultValue = (double?)tp.Value; 
+                if (tp != null && IsSelectableDefault(wdParam, (double?)tp.Value))
+                {
+                    // If the unsaved value equals the stored one, the yellow entry is kept;
+                    // the value still becomes the default.
+                    if (!tp.Value.Equals(wdParam.Value) && !res.ContainsKey(tp.Value))
+                        res.AddPair(tp.Value, CLIENT_NEW_DEFAULT_COLOR);
+                    defaultValue = (double?)tp.Value;
                 }
             }
 
             // Uncommitted default changes are keyed as "WorkType$$Material$$Parameter", built from
-            // short names; such an entry overrides every earlier default.
+            // short names; such an entry overrides every earlier default if it is selectable.
             string key = wd.WorkType.ShortName + "$$"
                         + wd.Material.ShortName + "$$"
                         + wdParam.ShortName;
             if (GetUncommittedDefaultClientChanges(practice).ContainsKey(key))
             {
-                defaultValue = GetUncommittedDefaultClientChanges(practice)[key];
+                double? uncommitted = GetUncommittedDefaultClientChanges(practice)[key];
+                // A null entry holds no number to check and is handed on as it is.
+                if (uncommitted == null || IsSelectableDefault(wdParam, uncommitted))
+                    defaultValue = uncommitted;
             }
 
             return res;
@@ -511,7 +543,8 @@
 
         /// <summary>
         /// Mirrors the numeric version for enumerated parameters. Here the factory value is taken
-        /// from wdParam.Value.Value, and a stored value counts only if FromDouble maps it to an
+        /// from wdParam.Value.Value, and any other value, whether stored, unsaved or uncommitted,
+        /// counts only if the parameter is visible to the user and FromDouble maps the value to an
         /// entry instead of checking a range.
         /// </summary>
         public ParamValueHighlightColorResolver GetColorResolver(NumericEnumWorkTypeParameter wdParam, WorkDefinition wd, Practice practice, ref double? defaultValue)
@@ -533,46 +566,41 @@
             if (persisted != null)
             {
                 AToothWorkParameter tp = CustomWorkDefinition.FindNumericParameter(wdParam.ShortName, persisted.ParamList);
-                if (tp != null && !WorkTypeParameterHelperClass.IsHiddenFromUser(wdParam) && !tp.Value.Equals(wdParam.Value.Value))
-                {
-                    double? val = (double?)tp.Value;
-                    // FromDouble returning null means the stored number matches no entry of the
-                    // enumeration, so it is ignored and the factory value remains the default.
-                    if (val != null && wdParam.FromDouble(val.Value) != null)
-                    {
-                        res.AddPair(tp.Value, CLIENT_DEFAULT_COLOR);
-                        defaultValue = val;
-                    }
-                }
-            }
-
-            // As in the numeric version, the unsaved definition overrides the stored one and is
-            // not filtered by visibility or entry checks.
+                // A stored number that matches no entry of the enumeration is ignored, and the
+                // factory value remains the default.
+                if (tp != null && IsSelectableDefault(wdParam, (double?)tp.Value)
+                    && !tp.Value.Equals(wdParam.Value.Value))
+                {
+                    res.AddPair(tp.Value, CLIENT_DEFAULT_COLOR);
+                    defaultValue = (double?)tp.Value;
+                }
+            }
+
+            // As in the numeric version, the unsaved definition overrides the stored one, but only
+            // with a value that is selectable for the parameter.
             if (notPersisted != null)
             {
                 AToothWorkParameter tp = CustomWorkDefinition.FindNumericParameter(wdParam.ShortName, notPersisted.ParamList);
 
-                if (tp != null)
-                {
-                    if (!tp.Value.Equals(wdParam.Value))
-                    {
-                        if (!res.ContainsKey(tp.Value))
-                            res.AddPair(tp.Value, CLIENT_NEW_DEFAULT_COLOR);
-                        defaultValue = (double?)tp.Value;
-                    }
-                    else
-                        defaultValue = (double?)tp.Value; 
+                if (tp != null && IsSelectableDefault(wdParam, (double?)tp.Value))
+                {
+                    if (!tp.Value.Equals(wdParam.Value.Value) && !res.ContainsKey(tp.Value))
+                        res.AddPair(tp.Value, CLIENT_NEW_DEFAULT_COLOR);
+                    defaultValue = (double?)tp.Value;
                 }
             }
 
             // Same key format as the numeric version, so uncommitted changes for both parameter
-            // kinds share one lookup.
+            // kinds share one lookup. The number found there has to match an entry as well.
             string key = wd.WorkType.ShortName + "$$"
                         + wd.Material.ShortName + "$$"
                         + wdParam.ShortName;
             if (GetUncommittedDefaultClientChanges(practice).ContainsKey(key))
             {
-                defaultValue = GetUncommittedDefaultClientChanges(practice)[key];
+                double? uncommitted = GetUncommittedDefaultClientChanges(practice)[key];
+                // A null entry holds no number to check and is handed on as it is.
+                if (uncommitted == null || IsSelectableDefault(wdParam, uncommitted))
+                    defaultValue = uncommitted;
             }
 
             return res;
